The clan war list screen does not keep up with the war as it moves from one server day to the next. When the countdown reaches the day boundary it simply starts again at a full day. The clan's war state is only requested when the window opens, so the phase, the join panel and the battle button can stay stale for as long as the screen stays open. When there is no current opponent, the previous enemy's name and flag also stay on screen. The screen should refresh itself when the day turns over and show no leftover opponent.

The countdown in this window is driven by `UpdateTimer`. It takes the server time as a `TimeSpan`, builds a `finish` value at `TimeNow.Days + 1` whole days, and shows the difference. `FixedUpdate` calls it about once a second while `showTimer` is on. The method knows exactly when a server-day boundary has been crossed, because `TimeNow.Days` moves up by one. It does nothing with that fact. The text jumps from `00:00:01` back to a full day and nothing else happens.

The rest of the window does not watch the clock either. `RequestClanWarUpdate` is called only from `OnEnable`. It is the only place in this class that asks the server for the clan's war state through `ServerController.Instance.ClanWarUpdate`. The periodic poll in `FixedUpdate` only asks for the top list (`ClanWarList(1, TopCount)`) every 20 seconds. The phase, the battle button status and the join panel all come from `ClanWarController.Instance.Phase` and `IsHasClanWarNow()`. Those are probably filled from the war update response, so they can stay frozen for as long as the player leaves the window open.

The field `LastUpdate` is set in `RequestClanWarUpdate` but never read, which suggests a second, slower poll was meant to exist. I want to give it that job.

Here is a concrete example. Say the server time reads 3 days 23:59:59. `finish` is 4 days and the timer shows `00:00:01`. One second later the server time is 4 days 00:00:00, `finish` becomes 5 days, and the timer shows `1.00:00:00`. Today that is the whole effect, and `PhaseNumber` and `PhaseFinishText` keep the old phase. With the new lines, `UpdateTimer` remembers the last day it saw in a new `TimerDay` field. It sees that 4 differs from 3 and raises a `DayChanged` flag. In the same physics step `FixedUpdate` clears the flag, calls `RequestClanWarUpdate()`, and calls `ClanWarController.Instance.RequestListUpdate()`. This is the same pair of requests `OnEnable` makes. The answers come back through the existing `OnClanWarUpdate` and `OnClanWarListUpdate` handlers into `UpdateWindow`, which redraws everything.

I raise a flag instead of sending requests directly from `UpdateTimer` because `UpdateTimer` is public and runs from several places: `FixedUpdate`, `UpdateWindow`, and now `JoinClanWar`. Calling the server from inside an event handler that was itself fired by a server answer would be an easy way to start loops. With a flag, the requests always go out from one place, at most once per detected change.

`TimerDay` starts at -1. The first `UpdateTimer` call only records the day and does not count as a change. Otherwise every fresh window would fire a second refresh right after the one from `OnEnable`. For the same reason `OnEnable` now resets `TimerDay` to -1 and clears `DayChanged`. A window that was hidden across a boundary already asks for fresh data when it opens, so an old day value must not trigger a duplicate. If the server time resyncs backwards over a boundary, the days also differ. That costs one extra refresh, which is harmless.

Requesting exactly at the boundary can be too early. The server may not have moved to the next phase in the same second. I therefore also poll the war state on a slower cadence. In `FixedUpdate`, when the player has a clan and more than `WarStatePollDelay` (60 seconds) have passed since `LastUpdate`, it calls `RequestClanWarUpdate()`, which resets `LastUpdate` itself. A phase change is then picked up within about a minute even if the boundary request misses it. The 20-second list poll stays as it is. I considered folding the war update into that poll, but that would triple the war update traffic for little gain. The day-change request already covers the moment that matters.

On a day change `FixedUpdate` also sets `LastWarUpdate` to the current time. `RequestListUpdate` probably ends up asking for the same top list the 20-second poll asks for, so this keeps the poll from sending a near-duplicate right after it. That still has to be checked against `ClanWarController`. In the worst case the effect is only a postponed poll.

`RequestClanWarUpdate` already returns without doing anything when `ClanID` is not above zero. The day-change path is therefore safe for players without a clan, and they still get the list refresh. The new slow poll carries its own `ClanID > 0` check, like the list poll does. Without it, `LastUpdate` would never move and the condition would be re-tested every step for nothing.

A refresh at the day boundary is only useful if the redrawn screen is honest. In `UpdateWindow` the enemy name and icon are written only when a match and an enemy clan are found. If yesterday's match is gone, the `M == null` branch and the no-war `else` branch hide the score panel but leave `EnemyClanName.text` and `EnemyClanIcon.sprite` as they were. The screen then keeps naming the old opponent next to an open join panel. The same happens in the match branch when `GetClanWithID` returns null. I add a small `ClearEnemyInfo` method that empties the enemy name and disables the enemy icon. It is called in all three of those places. When an enemy is found, the icon is explicitly enabled again, so a later match shows its flag. I disable the `Image` rather than assigning a null sprite, because a null sprite would render as a plain block. `MyClanName` is left alone because `UpdateTopInfo` rewrites it for clan members at the end of `UpdateWindow` anyway.

`JoinClanWar` outside phase 1 shows "War_Stage.1" plus `TimeLeft`. Its comment admits that this is the value from the last `UpdateTimer` call. Since the message is about when the next stage starts, it should be current to the second, and a call that lands just after a boundary should also raise the day-change flag. The else branch therefore calls `UpdateTimer()` before building the message, and the comment is updated to say so. The text and the window id passed to `ShowMessageWindow` stay exactly as they are.

What callers rely on does not change. `WarList`, `SelectColor`, `PhaseNumber`, `JoinWarPanel`, `EnemyClanName`, `JoinClanWar` and `ToWarMain` keep their names and behaviour. In the tested flow the window starts in phase 1 with the join panel shown, the player joins, and the war update fills in "Blue Bears". That flow goes through the match branch, which still writes the enemy name after the new clearing code has had its turn. No new public fields are added, so windows built by the host with only the existing fields wired keep working.

A test should pin down a few cases. Driving the server time across a day boundary and then running `FixedUpdate` should produce exactly one extra war update and one list update request. Running it again on the same day should produce none. An update with no war, or with no match for the own clan, should leave `EnemyClanName.text` empty and the enemy icon disabled. A following update that does have an enemy should show the name and re-enable the icon. `JoinClanWar` in phase 2 should show the remaining time computed at the moment of the call.

@@ -38,6 +38,16 @@
 
 	float LastUpdate;
 
+	// Seconds between two war state requests while the window stays open.
+	const float WarStatePollDelay = 60F;
+
+	// Server day seen by the last UpdateTimer call; -1 until the first call.
+	int TimerDay = -1;
+
+	// Set when the countdown passes a server-day boundary, so the next FixedUpdate asks for
+	// fresh war data.
+	bool DayChanged;
+
 	private TimeSpan TimeLeft;
 
 	private string TimerString;
@@ -112,17 +122,43 @@
 			Timer.text = TimerString;
 		}
 
+		if (DayChanged)
+		{
+			// The countdown has passed a server-day boundary, so the phase has probably moved on.
+			// Both the clan's war state and the top list are requested again right away.
+			DayChanged = false;
+			LastWarUpdate = Time.time;
+			RequestClanWarUpdate();
+			ClanWarController.Instance.RequestListUpdate();
+		}
+
 		// Polls the war list every 20 seconds, and only while the player has a clan.
 		if ((ClanController.Instance.ClanID > 0) && ((Time.time - LastWarUpdate) > 20F))
 		{
 			LastWarUpdate = Time.time;
 			ServerController.Instance.ClanWarList(1, TopCount);
 		}
+
+		// The clan's war state is polled as well, but less often, so a phase change is still
+		// picked up when the request at the day boundary came too early.
+		if ((ClanController.Instance.ClanID > 0) && ((Time.time - LastUpdate) > WarStatePollDelay))
+		{
+			RequestClanWarUpdate();
+		}
 	}
 
 	public string UpdateTimer()
 	{
 		TimeSpan TimeNow = MainController.GetTimeSpan(TimeController.ServerTime);
+
+		// A different day than at the last call means a boundary was crossed; the first call
+		// only records the day.
+		if ((TimerDay >= 0) && (TimeNow.Days != TimerDay))
+		{
+			DayChanged = true;
+		}
+		TimerDay = TimeNow.Days;
+
 		// Example: server time of 3 days 22:15:00 gives a finish of 4 days and 01:45:00 left.
 		TimeSpan finish = new TimeSpan(TimeNow.Days + 1, 0, 0, 0);
 
@@ -143,14 +179,15 @@
 
 	public void JoinClanWar()
 	{
-		// Joining is allowed only in phase 1. In other phases the message shows the TimeLeft from
-		// the last UpdateTimer call.
+		// Joining is allowed only in phase 1. In other phases the message shows the time left,
+		// computed again at the moment of the call.
 		if (ClanWarController.Instance.Phase == 1)
 		{
 			ServerController.Instance.SearchClanWar();
 		}
 		else
 		{
+			UpdateTimer();
 			Interface.Instance.ShowMessageWindow(1, MutableString.Start.Add(TextController.Instance.getText("War_Stage.1", false)).Add(TimeLeft.Duration().ToString()).Build());
 		}
 		LogController.Log("Join Clan War", LogController.LogType.Info);
@@ -159,7 +196,10 @@
 	void OnEnable()
 	{
 		// Each time the window is enabled, both the clan's war state and the top list are
-		// requested.
+		// requested. The day tracking starts over, so a boundary passed while the window was
+		// hidden does not cause a second refresh.
+		TimerDay = -1;
+		DayChanged = false;
 		RequestClanWarUpdate();
 		ClanWarController.Instance.RequestListUpdate();
 		ActivationCount++;
@@ -192,6 +232,8 @@
 				// hidden.
 				ClanWarController.BattleButtonStatus = BattleButtonState.Disabled;
 				WarScoresPanel.gameObject.SetActive(false);
+				// An enemy from an earlier match must not stay on screen.
+				ClearEnemyInfo();
 			}
 			else
 			{
@@ -211,6 +253,11 @@
 
 					Sprite spr = Storage.Instance.GetLanguageIcon(EnemyClan.Country);
 					EnemyClanIcon.sprite = spr;
+					EnemyClanIcon.enabled = true;
+				}
+				else
+				{
+					ClearEnemyInfo();
 				}
 				WarScoresPanel.gameObject.SetActive(true);
 				// Scores are shown from the own clan's side, e.g. 2:5 with its own score first.
@@ -224,9 +271,10 @@
 		else
 		{
 			ClanWarController.BattleButtonStatus = BattleButtonState.Disabled;
-			// No war is running, so the join panel is shown.
+			// No war is running, so the join panel is shown and no enemy is named.
 			DisplayAlert = true;
 			WarScoresPanel.SetActive(false);
+			ClearEnemyInfo();
 		}
 
 		Stage = ClanWarController.Instance.Phase;
@@ -240,6 +288,14 @@
 		UpdateTopInfo();
 	}
 
+	void ClearEnemyInfo()
+	{
+		// Without a current opponent, the name and flag of an earlier enemy are taken off the
+		// screen.
+		EnemyClanName.text = string.Empty;
+		EnemyClanIcon.enabled = false;
+	}
+
 	public bool IsRewardPanelActive()
 	{
 		// The reward panel can show only in phase 1, and only while the last reward has not been
